The remote persistence test only covers one project, one rename and one direction: the first client saves and the second picks it up. Nothing shows what happens when both clients have saved work of their own, which is the ordinary case for a shared planner. Please cover two clients that each rename a different project before either looks for changes. Each should be offered only the other's rename, and both should end up with the same two names. The existing single-project checks must stay as strict as they are, and each test should run against its own server.

The existing test, RenameSavedByOneClientReachesAnotherThroughRetrieveChanges, works with exactly one project. OnlyProject asks the extent service for all instances of Project and hands them to Assert.Single, so each client ends up holding the same lone object. The first client renames it to "Gemini" and the second finally sees "Gemini" on its own copy. That is a sound check, but traffic goes one way and there is only one object a change could possibly concern.

With a single object, a server that mixes up objects or clients can look correct. If changes were offered to everyone regardless of who saved them, or if a client with unsaved or freshly saved work of its own lost track of what others did, a one-way rename would show at most part of it. The case I want is symmetrical: two projects, two clients, one rename from each, both saved before either calls RetrieveChanges.

Two things stand in the way. OnlyProject cannot serve, because with "Apollo" and "Vostok" stored its Assert.Single fails on a list of two. The server setup is also written straight into the test body: picking a port, creating the domain, unwrapping Server, calling Serve, and then Stop and Unload in the finally. A second test would need all of that again, and copied teardown is just the kind of thing that drifts apart.

For the setup I move those steps into WithServer, which takes an Action of int and passes it the port. I considered a disposable wrapper, but a constructor that calls Serve would need cleanup of its own for the case where Serve throws after the domain exists. A method with the same try and finally keeps the present sequence: Serve runs inside the try, and the finally still stops the server and unloads the domain even when an assertion inside the callback fails. It is an instance method because connectionString is used unqualified in the test and probably comes from the base class.

Starting the server in the constructor of the test class is the other candidate, since xunit makes a new instance per test. Teardown would then have to fit in with whatever DatabaseTest does when it is disposed, and I would rather not depend on that ordering here. With the callback, the server is gone before the test method returns, which should also be the safer order relative to any database cleanup in the base class.

For the lookup I replace OnlyProject with Projects, which returns every project a space sees as an array ordered by name. The existing test then says Assert.Single(Projects(first)) and Assert.Single(Projects(second)), so its demand for exactly one project stays where it was, only now visible in the test itself. Ordering matters because nothing suggests that the extent comes back in a fixed order, and the new test wants to index into it. Sorting also reads each Name, so both clients have the old names loaded before anything is renamed.

Concretely, with only "Apollo" stored, OnlyProject returns that project today, and Assert.Single(Projects(first)) returns the same one afterwards. With "Apollo" and "Vostok" stored, OnlyProject fails its assertion, whereas Projects yields two elements, "Apollo" at index 0 and "Vostok" at index 1, in both spaces. The array is taken once and kept, so the indexes still mean the same objects after the renames, even though a fresh sort would be by the new names.

In the new test the first client sets its element 0 to "Gemini" and the second sets its element 1 to "Soyuz". Both save through UpdateDatabaseWithList, and only then does each client retrieve. Each must have exactly one change, which it takes with ChangeActionKind.Reread and ApplyAllChanges. If a client were offered its own rename as well, it would hold two changes and Assert.Single would fail; if it were offered only its own, the count would pass but the final names would be wrong, because the other project would still carry its old name.

So the closing assertions compare both arrays with "Gemini" and "Soyuz" in full rather than checking only the foreign rename. For the first client this pins that element 0 keeps what it saved and element 1 has moved from "Vostok" to "Soyuz"; for the second it is the mirror image. The starting names are asserted the same way, so a failure to store the second project shows up before the renames and not as a confusing count later.

The new test calls RemoteMode.RunClient twice, once per project, and checks both exit codes. I do not redirect the console there: what the client mode prints is already compared in the existing test, and what it prints once two projects exist is not this test's concern. One thing still has to be checked: RunClient now runs more than once in the test process, so if it registers a named client channel without releasing it, a later call would collide. That would be a problem in the client mode worth knowing about in its own right.

Beyond that, the only other need is System.Linq for the cast, the ordering and the name projections. Server itself stays as it is, public and marshalled by reference, since it still has to be created in the other domain by its full name. Each test gets its own port from FreePort and its own domain through WithServer, so neither test can lean on a server the other has left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
@@ -25,10 +26,11 @@
 			return port;
 		}
 
-		private static Project OnlyProject(EcoSpace space)
+		// All projects the space sees, in the order of their names.
+		private static Project[] Projects(EcoSpace space)
 		{
 			IObjectList projects = ((IExtentService)space.GetEcoService(typeof(IExtentService))).AllInstances((Elrevia.Eco.UmlRt.IClass)space.TypeSystem.GetClassifierByType(typeof(Project)));
-			return (Project)((IElement)Assert.Single(projects)).AsObject;
+			return projects.Cast<IElement>().Select(element => (Project)element.AsObject).OrderBy(project => project.Name).ToArray();
 		}
 
 		// The example's server in an application domain of its own, so that the clients' calls
@@ -48,10 +50,8 @@
 			}
 		}
 
-		// One client adds a project through the example's client mode, two more load it; a rename
-		// saved by one reaches the other through RetrieveChanges, and not the one that saved it.
-		[Fact]
-		public void RenameSavedByOneClientReachesAnotherThroughRetrieveChanges()
+		// Runs the clients against a server of their own, given its port, and takes the server down after them.
+		private void WithServer(Action<int> clients)
 		{
 			int port = FreePort();
 			AppDomain domain = AppDomain.CreateDomain("server", null, AppDomain.CurrentDomain.SetupInformation);
@@ -59,6 +59,22 @@
 			try
 			{
 				server.Serve(connectionString, port);
+				clients(port);
+			}
+			finally
+			{
+				server.Stop();
+				AppDomain.Unload(domain);
+			}
+		}
+
+		// One client adds a project through the example's client mode, two more load it; a rename
+		// saved by one reaches the other through RetrieveChanges, and not the one that saved it.
+		[Fact]
+		public void RenameSavedByOneClientReachesAnotherThroughRetrieveChanges()
+		{
+			WithServer(port =>
+			{
 				StringWriter output = new StringWriter();
 				TextWriter console = Console.Out;
 				Console.SetOut(output);
@@ -76,8 +92,8 @@
 				PlannerClientEcoSpace second = new PlannerClientEcoSpace(RemoteMode.Url(port));
 				first.Active = true;
 				second.Active = true;
-				Project project = OnlyProject(first);
-				Project other = OnlyProject(second);
+				Project project = Assert.Single(Projects(first));
+				Project other = Assert.Single(Projects(second));
 				Assert.Equal("Apollo", other.Name);
 
 				project.Name = "Gemini";
@@ -92,12 +108,45 @@
 				Assert.Equal("Gemini", other.Name);
 				first.Active = false;
 				second.Active = false;
-			}
-			finally
+			});
+		}
+
+		// Two clients each rename a different project and save before either looks for changes;
+		// each is then offered the other's rename alone, and both end with the same names.
+		[Fact]
+		public void RenamesOfDifferentProjectsCrossBetweenClients()
+		{
+			WithServer(port =>
 			{
-				server.Stop();
-				AppDomain.Unload(domain);
-			}
+				Assert.Equal(0, RemoteMode.RunClient(port, "Apollo"));
+				Assert.Equal(0, RemoteMode.RunClient(port, "Vostok"));
+
+				PlannerClientEcoSpace first = new PlannerClientEcoSpace(RemoteMode.Url(port));
+				PlannerClientEcoSpace second = new PlannerClientEcoSpace(RemoteMode.Url(port));
+				first.Active = true;
+				second.Active = true;
+				Project[] atFirst = Projects(first);
+				Project[] atSecond = Projects(second);
+				Assert.Equal(new[] { "Apollo", "Vostok" }, atFirst.Select(project => project.Name));
+				Assert.Equal(new[] { "Apollo", "Vostok" }, atSecond.Select(project => project.Name));
+
+				atFirst[0].Name = "Gemini";
+				atSecond[1].Name = "Soyuz";
+				first.PersistenceService.UpdateDatabaseWithList(first.DirtyListService.AllDirtyObjects());
+				second.PersistenceService.UpdateDatabaseWithList(second.DirtyListService.AllDirtyObjects());
+
+				foreach (PlannerClientEcoSpace client in new[] { first, second })
+				{
+					client.PersistenceService.RetrieveChanges();
+					IChange change = Assert.Single(client.PersistenceService.GetChanges());
+					change.Action = ChangeActionKind.Reread;
+					client.PersistenceService.ApplyAllChanges();
+				}
+				Assert.Equal(new[] { "Gemini", "Soyuz" }, atFirst.Select(project => project.Name));
+				Assert.Equal(new[] { "Gemini", "Soyuz" }, atSecond.Select(project => project.Name));
+				first.Active = false;
+				second.Active = false;
+			});
 		}
 	}
 }
